A device the explorer knows only by its address, not yet connected, has an empty tooltip. That is when a user most needs to tell similar entries apart before choosing one to connect. Such a node should be described by its name, driver type, unique identifier and, where the address carries one, its IP address. Other connection parameters should stay out of the tooltip. Nodes that can describe their device keep today's text. The tooltip should also keep up: when the node connects, disconnects, is renamed or a described device property changes, listeners should be told that the description changed.

The tooltip text comes from GetDescriptionText. It asks the device for its own description when the device implements IDeviceDescription, and if that yields null or an empty string it calls GetDefaultDescription with this.Device. Nothing on that path looks at statusMonitor.Address, so a node that holds an address but no device has nothing to draw on.

The result for such a node follows from the code. With this.Device null, the IDeviceDescription test is false and manualDescription stays null. GetDefaultDescription then takes its final branch, which returns String.Empty for a null device or for one without a handle. The user hovers over an unconnected entry and learns nothing.

This matters because connecting is a choice among entries. Several devices of the same kind can sit side by side with similar display names, and the address already carries what distinguishes them. I know that a menu entry elsewhere in the program calls Connect on the node directly, so the choice of node is made before any device exists.

The fallback belongs in GetDescriptionText rather than in GetDefaultDescription. GetDefaultDescription is static and receives only an IDevice, so it has no way to reach the address. Changing its signature would also disturb any derived class that calls it, since it is protected. GetDescriptionText is an instance method and can read the status monitor.

The condition for the fallback needs care. I could test whether the final description is empty, but a device with a handle might get an intentionally empty text from whatever supplies its default description, and I do not want to override that. So I test the device itself: if it is null or its Handle is null, and the monitor has an address, the address is described. In every other case GetDefaultDescription is called exactly as it is now.

Two neighbouring cases follow from that order. A device without a handle that supplies its own non-empty description still uses it, because that check runs first. A node with neither a describable device nor an address still ends in String.Empty. I also allow for a null statusMonitor, because a tooltip getter should not be the place where a half-initialised node fails.

For the content I reuse the Resources.Name and Resources.Type labels, so that the text reads the same way before and after connecting. The type line shows the Name of the driver type that DriverAssociations.GetDriverType returns for the address category and default driver name. If that lookup returns null or throws, the line shows DefaultDriverName instead, and it is left out when that is empty too. The unique identifier follows as a line starting with "UID: ".

The IP address is less direct, because it lives in ExtendedParameters under a key that depends on the driver. The driver's required parameters identify it: a parameter whose EditorName is "IpAddress" is the one to read, and its Id is the key. I considered listing every extended parameter, but some of them may be credentials or internal settings that do not belong in a tooltip. Restricting the output to IP address parameters gives the useful part and nothing else.

Take an address with DisplayName "Line1", UID "A17", a driver type called LineDriver and no IP address parameter. Today its description is the empty string. With the new code it has three lines: the name label followed by "Line1", the type label followed by "LineDriver", and "UID: A17". The final Trim removes the newline after the last one. If the driver lookup throws and DefaultDriverName is "Line", the second line ends in "Line" and the other two are unchanged.

The parameter lookup can fail as well, for instance when a driver is not installed. It has its own catch, so a failure there costs only the IP address line and not the name, type or identifier. Both failures are written at debug level, since the tooltip may be read often and a missing driver is not an error at this point.

A better text is not enough if the tree keeps the old one. RefreshProperties raises Text, Icon, Status and Device, but never Description. Once an address-only node has a real tooltip, connecting it replaces the address text with the device text, and a view bound to Description would probably go on showing the former. Raising Description in RefreshProperties covers connecting and disconnecting, because OnDeviceDisconnected calls nothing else and the connect path probably does the same.

Two handlers bypass RefreshProperties and need the same notification. OnHandleNameChanged raises only Text and Device, so today a rename to "Line2" leaves Description unannounced, although the name is part of the described text. It will raise Text, Description and Device. In OnDevicePropertyChanged, the branch for names other than Status and IsCorrectModel raises only Device, and it will raise Description after it. The Status and IsCorrectModel branches stay as they are, because the first reports connection state and the second concerns only the icon.

For other code the effects are small. GetDescriptionText stays protected and virtual, so an override in a derived node still takes precedence. CommunicationDeviceNode derives from DeviceNode, so it gains the address text unless it overrides the method, which still has to be checked. Listeners to property changes receive additional Description events, while the existing events keep their order relative to each other.

A test should pin down the address-only text with and without an IP address parameter, and check that another extended parameter never appears in it. It should cover a driver lookup that returns null and one that throws, and expect the name and UID lines in both cases. It should also confirm that a device with a handle is described as before, and that a rename, a disconnect and an ordinary device property change each raise Description.

@@ -106,7 +106,8 @@
 		/// <summary>
 		/// Maps device property names onto node properties. Status refreshes both Status and
 		/// Device. IsCorrectModel refreshes only Icon, because GetDeviceIcon picks its overlay from
-		/// that flag. Any other name refreshes Device.
+		/// that flag. Any other name refreshes Device and Description, because the description lists
+		/// device properties.
 		/// </summary>
 		private void OnDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -118,7 +119,10 @@
             else if (e.PropertyName == "IsCorrectModel")
                 OnPropertyChanged("Icon");
             else
+            {
                 OnPropertyChanged("Device");
+                OnPropertyChanged("Description");
+            }
 		}
 
 		/// <summary>
@@ -320,7 +324,9 @@
         protected virtual string GetDescriptionText()
         {
             // The device's own description is used unless the device does not implement
-            // IDeviceDescription or returns null or empty; then the default description is built.
+            // IDeviceDescription or returns null or empty. Then a node without a device, or whose
+            // device has no handle, is described by its address if it has one; any other node gets
+            // the default description.
             string manualDescription = null;
 
             if (this.Device is IDeviceDescription)
@@ -330,7 +336,13 @@
 
             if (String.IsNullOrEmpty(manualDescription))
             {
-                manualDescription = GetDefaultDescription(this.Device);
+                DeviceAddress address = statusMonitor != null ? statusMonitor.Address : null;
+                bool canDescribeDevice = this.Device != null && this.Device.Handle != null;
+
+                if (!canDescribeDevice && address != null)
+                    manualDescription = GetAddressDescription(address);
+                else
+                    manualDescription = GetDefaultDescription(this.Device);
             }
 
             return manualDescription;
@@ -403,6 +415,91 @@
                 // A null device, or one without a handle, gives an empty description.
                 return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the description of a device that is known only by its address.
+        /// </summary>
+        /// <param name="address">The device address</param>
+        /// <returns>A description</returns>
+        private static string GetAddressDescription(DeviceAddress address)
+        {
+            // The name and type lines use the same labels as the default description, so the text
+            // reads the same way before and after connecting.
+            string description = "";
+
+            description += Cognex.Designer.Devices.IDE.Properties.Resources.Name + address.DisplayName + Environment.NewLine;
+
+            string driverTypeName = GetDriverTypeName(address);
+
+            if (!String.IsNullOrEmpty(driverTypeName))
+                description += Cognex.Designer.Devices.IDE.Properties.Resources.Type + driverTypeName + Environment.NewLine;
+
+            if (!String.IsNullOrEmpty(address.UID))
+                description += "UID: " + address.UID + Environment.NewLine;
+
+            foreach (string line in GetIpAddressLines(address))
+                description += line + Environment.NewLine;
+
+            // Trim drops the newline after the last line.
+            return description.Trim();
+        }
+
+        /// <summary>
+        /// Returns the name of the default driver type of an address, or the default driver name
+        /// when the type cannot be found.
+        /// </summary>
+        private static string GetDriverTypeName(DeviceAddress address)
+        {
+            try
+            {
+                Type driverType = DriverAssociations.GetDriverType(address.DeviceCategory, address.DefaultDriverName);
+
+                if (driverType != null)
+                    return driverType.Name;
+            }
+            catch (Exception ex)
+            {
+                logger.Debug("Could not get the driver type for the device description: " + ex.Message);
+            }
+
+            return address.DefaultDriverName;
+        }
+
+        /// <summary>
+        /// Returns one line for each IP address stored in the extended parameters of an address.
+        /// </summary>
+        private static IEnumerable<string> GetIpAddressLines(DeviceAddress address)
+        {
+            List<string> lines = new List<string>();
+
+            if (address.ExtendedParameters == null)
+                return lines;
+
+            try
+            {
+                foreach (Parameter param in DriverAssociations.GetRequiredParameters(address.DeviceCategory, address.DefaultDriverName))
+                {
+                    // Other parameters are left out on purpose; they can hold settings that do not
+                    // belong in a tooltip.
+                    if (!String.Equals(param.EditorName, "IpAddress", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (!address.ExtendedParameters.ContainsKey(param.Id))
+                        continue;
+
+                    string value = Convert.ToString(address.ExtendedParameters[param.Id]);
+
+                    if (!String.IsNullOrEmpty(value))
+                        lines.Add(param.Id + ": " + value);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Debug("Could not get the driver parameters for the device description: " + ex.Message);
+            }
+
+            return lines;
         }
 
 		#endregion
@@ -648,11 +745,13 @@
         }
 
         /// <summary>
-        /// A handle rename changes the displayed text, so Text and Device are raised.
+        /// A handle rename changes the displayed text and the name in the description, so Text,
+        /// Description and Device are raised.
         /// </summary>
         private void OnHandleNameChanged(object sender, NameChangedEventArgs e)
         {
             OnPropertyChanged("Text");
+            OnPropertyChanged("Description");
             OnPropertyChanged("Device");
         }
 
@@ -697,9 +796,11 @@
         private void RefreshProperties()
         {
             // The handle subscription is updated first, so later renames of the current handle
-            // raise Text.
+            // raise Text and Description. Description is raised here as well, because it switches
+            // between the address and the device when the node connects or disconnects.
             UpdateHandleSubscription();
             OnPropertyChanged("Text");
+            OnPropertyChanged("Description");
             OnPropertyChanged("Icon");
             OnPropertyChanged("Status");
             OnPropertyChanged("Device");
